In FormulaProject, the announcements that follow a change of parameter source are spelled out twice, once for UseDimensionParameters and once for FormulaParameterValues. The four report id lists also repeat the same setter body, and the four report value properties repeat the same filter expression. A maintainer who adds or renames a dependent property has to find every copy, and missing one leaves a stale binding with no compile error. Each of these rules should be stated once. Public members, the filtered results, and the names and order of change notifications must stay exactly as they are.

The parameter part of this class has one source and several readers. ParameterValues picks either the dimension's values or FormulaParameterValues, depending on UseDimensionParameters. TableParameters and the four report value properties depend on that choice as well. When either the flag or the stored collection changes, all of those readers have to be announced again, and today each of the two setters carries its own full list of them.

The two lists are identical at the moment: ParameterValues, the same property under its interface-qualified string, TableParameters, then ReportParameterValues, ReportInputParameterValues, ReportResultParameterValues and ReportParameterOnTopValues. That makes seven announcements before the setter's own. Nothing ties the copies together. If someone adds an eighth reader and updates only the flag's setter, replacing the collection leaves bindings on the new reader out of date, and the compiler has nothing to say about it.

The interface-qualified name makes this worse, because it is a plain string literal. A nameof expression at least breaks when a property is renamed, while a literal with a typo simply announces a name nobody listens to. Having it in two places doubles the chance of that. The comment explaining why it exists also sits beside only one of the two copies, so someone reading the other setter meets an odd string with no reason given.

The report side repeats itself in a different shape. ReportParameterIds, ReportInputParameterIds, ReportResultParameterIds and ReportParameterOnTopIds each compare, store, announce the matching values property and then announce themselves. The four values properties each build a new ParameterValueCollection from the entries whose ParameterId is in the matching id list. Only the names differ, and four near-identical bodies are exactly where a wrong name slips through a review.

I want three private methods, one for each repeated rule. NotifyParameterValuesChanged holds the seven announcements. SetReportIds holds the compare, store and announce sequence for an id list. SelectReportParameterValues holds the filter. They are all private, so neither the public surface nor the two sealed project classes derived from this one, RationProject and RecipeProject, have anything to adapt to.

For the shared announcements I leave each setter's own parameterless NotifyOfPropertyChange call where it is, after the call to the shared method. The setters differ in that last announcement, and keeping it in place preserves the order as well: the seven readers first, the changed property last. Moving it into the shared method would need a name parameter for no benefit.

SetReportIds does need the property names, because it performs the whole setter. The parameterless NotifyOfPropertyChange most likely takes the calling member's name, so calling it that way from inside a helper would announce the helper instead of the property. I therefore pass both names with nameof. A caller-name attribute on my own parameter would shorten the calls a little, but it needs another import, and with explicit names each setter shows the pair it announces. That the base method resolves the omitted name in this way is an inference, and it should be checked against its declaration.

The backing field goes in by ref. The alternative is a helper that returns a bool and leaves the assignment to the setter, but that keeps most of the repetition. With ref, the field is stored before either announcement goes out, as it is now, so a handler that reads the property back during the notification sees the new list. The comparison stays object.Equals, which for two List<int> instances means reference equality, so assigning a different list with the same contents still announces.

I also considered keeping the four id lists in a dictionary keyed by report section, with the properties as thin views over it. That removes the four fields, but it changes how the state is held for no gain in behaviour, and it makes each property harder to follow. The repetition worth removing is in the logic, not in the fields, so the fields stay.

The filter needs care in one respect. ParameterValues is read with a null-conditional, so a null source passes null to the ParameterValueCollection constructor, and I keep precisely that expression. The id list is touched only inside the lambda, so a null list together with an empty source still does not reach Contains. Testing the list up front would change what happens in those corners, and that is not the purpose here.

Take a source with parameter ids 3, 7 and 9 and a ReportParameterIds list of 7 and 9. Today ReportParameterValues yields a new collection with the entries for 7 and 9, in source order. Afterwards it passes that same list to SelectReportParameterValues, which applies the same Contains test and yields the same two entries. With an empty id list both forms select nothing, and each read still creates a fresh collection.

For the notifications, take UseDimensionParameters going from false to true. Today that announces eight names, starting with ParameterValues and ending with UseDimensionParameters. Afterwards the first seven come from the shared method in the same sequence and the setter adds the eighth. Setting true again returns at the first line in both forms and announces nothing. Replacing FormulaParameterValues with another instance behaves alike, with its own name at the end.

The comments have to follow the code. The explanation about re-announcing the readers and the one about the interface-qualified name now belong with the shared method, where they cover both setters. I also state there that a further property reading the parameter source is to be listed in that one place, since that is the reason for having the method at all.

Tests should record the sequence of announced names, not merely that some name arrived. One case flips the flag and one replaces the stored collection, each expecting the seven readers followed by the property itself. For each of the four id lists, a case assigns a new list and expects the matching values name and then the ids name, which catches a swapped or mismatched pair of arguments. Reassigning the same instance should announce nothing. A last case gives the four lists different ids and checks that each values property returns only its own selection.

@@ -142,18 +142,8 @@
             set
             {
                 if (useDimensionParameters == value) return;
-                // ParameterValues, TableParameters and the four report filters all read from the
-                // source chosen by this flag, so each of them has to be re-announced when it
-                // flips.
-                useDimensionParameters = value; NotifyOfPropertyChange(nameof(ParameterValues));
-                // Bindings that go through the explicit IHasParameterValues implementation listen
-                // under the interface-qualified name, so that name is raised as a separate string.
-                NotifyOfPropertyChange("Bestmix.Domain.DomainObjectInterfaces.IHasParameterValues.ParameterValues");
-                NotifyOfPropertyChange(nameof(TableParameters));
-                NotifyOfPropertyChange(nameof(ReportParameterValues));
-                NotifyOfPropertyChange(nameof(ReportInputParameterValues));
-                NotifyOfPropertyChange(nameof(ReportResultParameterValues));
-                NotifyOfPropertyChange(nameof(ReportParameterOnTopValues));
+                useDimensionParameters = value;
+                NotifyParameterValuesChanged();
                 NotifyOfPropertyChange();
             }
         }
@@ -456,15 +446,28 @@
                 // entries inside the existing collection does not pass through this setter.
                 if (object.Equals(formulaParameterValues, value)) return;
                 formulaParameterValues = value; 
-                NotifyOfPropertyChange(nameof(ParameterValues));
-                NotifyOfPropertyChange("Bestmix.Domain.DomainObjectInterfaces.IHasParameterValues.ParameterValues");
-                NotifyOfPropertyChange(nameof(TableParameters));
-                NotifyOfPropertyChange(nameof(ReportParameterValues));
-                NotifyOfPropertyChange(nameof(ReportInputParameterValues));
-                NotifyOfPropertyChange(nameof(ReportResultParameterValues));
-                NotifyOfPropertyChange(nameof(ReportParameterOnTopValues));
-                NotifyOfPropertyChange();
-            }
+                NotifyParameterValuesChanged();
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that reads the current parameter source. UseDimensionParameters
+        /// chooses that source and FormulaParameterValues is one of its two candidates, so both
+        /// setters call this method. A further property that reads ParameterValues only has to be
+        /// listed here.
+        /// </summary>
+        private void NotifyParameterValuesChanged()
+        {
+            NotifyOfPropertyChange(nameof(ParameterValues));
+            // Bindings that go through the explicit IHasParameterValues implementation listen
+            // under the interface-qualified name, so that name is raised as a separate string.
+            NotifyOfPropertyChange("Bestmix.Domain.DomainObjectInterfaces.IHasParameterValues.ParameterValues");
+            NotifyOfPropertyChange(nameof(TableParameters));
+            NotifyOfPropertyChange(nameof(ReportParameterValues));
+            NotifyOfPropertyChange(nameof(ReportInputParameterValues));
+            NotifyOfPropertyChange(nameof(ReportResultParameterValues));
+            NotifyOfPropertyChange(nameof(ReportParameterOnTopValues));
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -498,13 +501,8 @@
         public List<int> ReportParameterIds
         {
             get => reportParameterIds;
-            set
-            {
-                if (object.Equals(reportParameterIds, value)) return;
-                reportParameterIds = value;
-                NotifyOfPropertyChange(nameof(ReportParameterValues));
-                NotifyOfPropertyChange();
-            }
+            set => SetReportIds(ref reportParameterIds, value,
+                nameof(ReportParameterValues), nameof(ReportParameterIds));
         }
 
         List<int> reportInputParameterIds;
@@ -515,13 +513,8 @@
         public List<int> ReportInputParameterIds
         {
             get => reportInputParameterIds;
-            set
-            {
-                if (object.Equals(reportInputParameterIds, value)) return;
-                reportInputParameterIds = value;
-                NotifyOfPropertyChange(nameof(ReportInputParameterValues));
-                NotifyOfPropertyChange();
-            }
+            set => SetReportIds(ref reportInputParameterIds, value,
+                nameof(ReportInputParameterValues), nameof(ReportInputParameterIds));
         }
 
         List<int> reportResultParameterIds;
@@ -531,13 +524,8 @@
         public List<int> ReportResultParameterIds
         {
             get => reportResultParameterIds;
-            set
-            {
-                if (object.Equals(reportResultParameterIds, value)) return;
-                reportResultParameterIds = value;
-                NotifyOfPropertyChange(nameof(ReportResultParameterValues));
-                NotifyOfPropertyChange();
-            }
+            set => SetReportIds(ref reportResultParameterIds, value,
+                nameof(ReportResultParameterValues), nameof(ReportResultParameterIds));
         }
 
         List<int> reportParameterOnTopIds;
@@ -547,26 +535,44 @@
         public List<int> ReportParameterOnTopIds
         {
             get => reportParameterOnTopIds;
-            set
-            {
-                if (object.Equals(reportParameterOnTopIds, value)) return;
-                reportParameterOnTopIds = value;
-                NotifyOfPropertyChange(nameof(ReportParameterOnTopValues));
-                NotifyOfPropertyChange();
-            }
-        }
-
-        [Newtonsoft.Json.JsonIgnore]
-        public ParameterValueCollection ReportParameterValues => new ParameterValueCollection(ParameterValues?.Where(x => ReportParameterIds.Contains(x.ParameterId)));
-
-        [Newtonsoft.Json.JsonIgnore]
-        public ParameterValueCollection ReportInputParameterValues => new ParameterValueCollection(ParameterValues?.Where(x => ReportInputParameterIds.Contains(x.ParameterId)));
-
-        [Newtonsoft.Json.JsonIgnore]
-        public ParameterValueCollection ReportResultParameterValues => new ParameterValueCollection(ParameterValues?.Where(x => ReportResultParameterIds.Contains(x.ParameterId)));
-
-        [Newtonsoft.Json.JsonIgnore]
-        public ParameterValueCollection ReportParameterOnTopValues => new ParameterValueCollection(ParameterValues?.Where(x => ReportParameterOnTopIds.Contains(x.ParameterId)));
+            set => SetReportIds(ref reportParameterOnTopIds, value,
+                nameof(ReportParameterOnTopValues), nameof(ReportParameterOnTopIds));
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public ParameterValueCollection ReportParameterValues => SelectReportParameterValues(ReportParameterIds);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public ParameterValueCollection ReportInputParameterValues => SelectReportParameterValues(ReportInputParameterIds);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public ParameterValueCollection ReportResultParameterValues => SelectReportParameterValues(ReportResultParameterIds);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public ParameterValueCollection ReportParameterOnTopValues => SelectReportParameterValues(ReportParameterOnTopIds);
+
+        /// <summary>
+        /// Builds a new collection with the entries of ParameterValues whose parameter id occurs in
+        /// the given id list. An empty list selects nothing.
+        /// </summary>
+        private ParameterValueCollection SelectReportParameterValues(List<int> parameterIds)
+        {
+            return new ParameterValueCollection(ParameterValues?.Where(x => parameterIds.Contains(x.ParameterId)));
+        }
+
+        /// <summary>
+        /// Shared setter body of the four report id lists. Stores a new list instance, then
+        /// announces the values property that filters by it, followed by the id list itself.
+        /// </summary>
+        private void SetReportIds(ref List<int> reportIds, List<int> value, string valuesPropertyName, string idsPropertyName)
+        {
+            if (object.Equals(reportIds, value)) return;
+            reportIds = value;
+            // Both names are passed in, because the property being set is not the direct caller of
+            // NotifyOfPropertyChange here.
+            NotifyOfPropertyChange(valuesPropertyName);
+            NotifyOfPropertyChange(idsPropertyName);
+        }
 
         #endregion IHasCustomerParameterValues
 
